An EC line gets its type rules only when it is first inserted. If a saved line later switches type, or points at another part, document, work order or EC, the update stores whatever is there: a missing or unknown key, leftovers from the old type, and values copied from the old reference.

Hold such updates to the insert rules, with the same errors. Copied values should follow the new reference unless changed in the same save, and Document should match the saved line. Rejected lines should keep their reference fields. Updates leaving type and keys alone must save as before.

The insert hook holds everything this class knows about what a valid line looks like. It defaults an empty TYPE to P, clears the reference fields that belong to other types, demands the key for the type, loads the referenced row, and fills in defaults from it. The update hook does one thing: it stamps STATUS_EFF_DATE. So the rules hold on the day a line is created and nothing here enforces them afterwards.

Take a saved line with TYPE P and PART_ID A100, whose ENG_ID was copied from the part. Someone sets TYPE to D and DOC_ID to D-7 and saves. Today the update hook stamps the date and leaves the rest, so the row goes out as a document line that still carries PART_ID A100 and its ENG_ID, with FILE_LOCATION still empty if nobody filled it. With the rules applied, PART_ID and ENG_ID become null and FILE_LOCATION becomes the document's path, a backslash and its ID, which is what a fresh insert of that line gives.

The second case is a bad key. The same line set to DOC_ID D-9, where no such document exists, passes this hook without complaint. An insert would throw "Invalid DOC_ID value: D-9", and I want the update to throw the same text. Any later reader of the line would otherwise have to cope with a reference that leads nowhere.

The obvious shortcut is to call the whole insert hook from the update hook. That is wrong, because it would also reset CREATE_DATE and apply the LOCKED and STATUS defaults, none of which an update touches today. I prefer to lift the type rules out into private steps that both hooks call, and leave the creation stamps and those two defaults in the insert hook.

The present order of the rules also matters. The switch clears fields first and only then tests the key, so a line of type D without a DOC_ID has already lost its PART_ID and ENG_ID when the exception arrives. On an insert that is a nuisance. On an update it is worse: a caller who puts TYPE and PART_ID back after the failure would save a line whose ENG_ID had quietly gone. I therefore put the check first, covering both the missing key and the unknown key, and clear only once it has passed. The only column the check may write is TYPE, when it is empty.

Checking first means the lookup can no longer rely on foreign keys having been cleared, as the current if chain does. A switch on TYPE solves that: P looks only at PART_ID, D only at DOC_ID, E only at LINKED_EC_ID, and M and W ask for WO_BASE_ID, WO_LOT_ID and WO_SPLIT_ID in that order. For a given line the first failure is the same as today, and the messages come out letter for letter the same, including the ones for M and W, which I build from TYPE.

I do not want to run the check on every update. Older rows may well exist whose part has since been removed, or whose work order key is incomplete, and closing or annotating such a line should not suddenly fail. So the hook compares the line with its stored row and applies the rules only when TYPE or one of the reference keys differs. WO_TYPE counts among those, since the rules derive it from TYPE.

To know what is stored, I read the row back through the LoadBy lookup, using a probe line that carries EC_ID and LINE_NO. That lookup probably filters on whatever columns the probe has filled in; I still match LINE_NO on the results, so a broader answer cannot hand back a sibling line. If no stored row turns up, because EC_ID or LINE_NO is empty or was itself altered, the update goes through as it does now. The price is one extra query per update, which seems fair for a line edited by hand but is worth remembering for bulk saves.

The copied values need their own treatment. The defaults are filled only where a column is null, which suits an insert. On an update from part A100 to part B200 the ENG_ID is not null, it is A100's, so a plain null test would keep it. I clear ENG_ID, FILE_LOCATION, UPDATE_REV and NEW_STAGE_ID when they still equal the stored value, and then let the usual defaults fill them. If the caller supplies a new ENG_ID in the same save, it differs from the stored one and survives.

That comparison has a limit: a caller who moves to B200 and deliberately wants the same ENG_ID as before cannot be told apart from one who forgot it. Taking the new part's value is the safer reading, and a second save that changes only ENG_ID puts the wanted value in, because it changes no key. OLD_REVISION_ID and NEW_REVISION_ID are not copied from the referenced row here, so I leave them to the caller. A NEW_REVISION_ID that stays set still forces UPDATE_REV to Y.

A stray foreign key should not trigger that refresh. If someone puts a DOC_ID on a type P line whose part is unchanged, the line differs from its stored row, so the rules run and drop the DOC_ID just as an insert would. Comparing once more after the clearing shows that the reference is back to what was stored, and a hand-set ENG_ID on that line is left alone.

The Document view has a related problem. It loads once and keeps the result, so after a line moves to another document it can go on returning the old one. The check replaces the cached part, document and linked EC together once the new reference has passed. After a successful change of reference, Document then agrees with DOC_ID, and a line that turned into a part line has no Document. Before the save the getter behaves as it does now, and its comment has to say so.

I also have to restate the header comment, which presents these rules as belonging to the insert alone and gives them in the old order. What I leave out is proof that a work order exists for M and W lines. An insert does not look the work order up, and the aim is to bring updates to the insert's standard, not to raise that standard.

Tests should pin down the P to D change with its cleared and refilled columns, and an unknown DOC_ID on update, checking both the message and that PART_ID is still set afterwards. A move between two parts should be tried with and without a caller's ENG_ID. One more should save a line with untouched keys whose part no longer exists and expect success. On the insert side, each type's missing-key message deserves a check, as does a line with no TYPE at all, which must still come out as P.

@@ -2,9 +2,10 @@
  * Represents one line of a change record. Its TYPE code says whether it refers to a part, a
  * document, an engineering master, a work order or another change record. Typed and lazily loaded
  * views expose the type, the parent EC and the referenced document. Before insert the line takes
- * its EC_ID and line number from the parent, clears fields that do not belong to its type and
- * requires that type's key. It then loads the referenced row to reject unknown keys and copy
- * revision defaults from it.
+ * its EC_ID and line number from the parent, requires the key of its type and loads the referenced
+ * row to reject unknown keys. It then clears fields that do not belong to its type and copies
+ * revision defaults from that row. An update that changes the type or a reference key follows the
+ * same rules and replaces the values copied from the old reference.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
 		{
 			get
 			{
-				// Loads once and caches the result. The insert hook may fill the same cache, and
-				// later changes to DOC_ID do not reload it.
+				// Loads once and caches the result. Later changes to DOC_ID do not reload it until
+				// the line is saved, when the insert or update hook refreshes the same cache.
 				if (_Document == null && !String.IsNullOrEmpty(DOC_ID))
 				{
 					_Document = new DOCUMENT(Database, null).Load(DOC_ID);
@@ -144,10 +145,85 @@
 				LINE_NO = ParentEC.NEXT_LINE_NO;
 			}
 
+			CheckReference();
+			ClearUnrelatedFields();
+			CopyReferenceDefaults();
+
+			if (LOCKED == null)
+				LOCKED = "N";
+			if (STATUS == null)
+				STATUS = "O";
+		}
+
+		/// <summary>
+		/// Requires the key that belongs to TYPE and loads the row it names. A missing or unknown
+		/// key throws. Only an empty TYPE is filled in here, so a rejected line keeps its other
+		/// fields.
+		/// </summary>
+		private void CheckReference()
+		{
+			PART_SITE part = null;
+			DOCUMENT document = null;
+			EC linkedEC = null;
+
 			if (String.IsNullOrEmpty(TYPE))
 				TYPE = "P";
-			// Each type keeps only its own reference fields. The lookup chain below therefore
-			// finds only that type's key set among PART_ID, DOC_ID, WO_TYPE and LINKED_EC_ID.
+			// A row still in the Added state after Load counts as no match, so an unknown key
+			// throws.
+			switch (TYPE)
+			{
+				case "P":
+					if (PART_ID == null)
+						throw (new Exception("TYPE:P Requires a PART_ID"));
+					part = new PART_SITE(Database).Load(ParentEC.SITE_ID, PART_ID);
+					if (part.RowState == DataRowState.Added)
+						throw (new Exception("Invalid PART_ID value: " + PART_ID));
+					break;
+
+				case "D":
+					if (DOC_ID == null)
+						throw (new Exception("TYPE:D Requires a DOC_ID"));
+					document = new DOCUMENT(Database, null).Load(DOC_ID);
+					if (document.RowState == DataRowState.Added)
+						throw (new Exception("Invalid DOC_ID value: " + DOC_ID));
+					break;
+
+				case "M":
+				case "W":
+					if (WO_BASE_ID == null)
+						throw (new Exception("TYPE:" + TYPE + " Requires a WO_BASE_ID"));
+					if (WO_LOT_ID == null)
+						throw (new Exception("TYPE:" + TYPE + " Requires a WO_LOT_ID"));
+					if (WO_SPLIT_ID == null)
+						throw (new Exception("TYPE:" + TYPE + " Requires a WO_SPLIT_ID"));
+					break;
+
+				case "E":
+					if (LINKED_EC_ID == null)
+						throw (new Exception("TYPE:E Requires a LINKED_EC_ID"));
+					linkedEC = new EC(Database).Load(LINKED_EC_ID);
+					if (linkedEC.RowState == DataRowState.Added)
+						throw (new Exception("Invalid LINKED_EC_ID value: " + LINKED_EC_ID));
+					break;
+
+				default:
+					throw (new Exception("Invalid TYPE value: " + TYPE));
+			}
+
+			// Replaced together, so no row of an earlier reference stays cached.
+			_Part = part;
+			_Document = document;
+			_LinkedEC = linkedEC;
+		}
+
+		/// <summary>
+		/// Clears the fields that do not belong to TYPE. Runs after CheckReference, which has
+		/// already rejected unknown types.
+		/// </summary>
+		private void ClearUnrelatedFields()
+		{
+			// Each type keeps only its own reference fields. CopyReferenceDefaults therefore finds
+			// at most one of PART_ID and DOC_ID set.
 			switch (TYPE)
 			{
 				case "P":
@@ -158,8 +234,6 @@
 					DOC_ID = null;
 					FILE_LOCATION = null;
 					LINKED_EC_ID = null;
-					if (PART_ID == null)
-						throw (new Exception("TYPE:P Requires a PART_ID"));
 					break;
 
 				case "D":
@@ -170,8 +244,6 @@
 					PART_ID = null;
 					ENG_ID = null;
 					LINKED_EC_ID = null;
-					if (DOC_ID == null)
-						throw (new Exception("TYPE:D Requires a DOC_ID"));
 					break;
 
 				case "M":
@@ -185,8 +257,6 @@
 					NEW_REVISION_ID = null;
 					LINKED_EC_ID = null;
 					FILE_LOCATION = null;
-					if (WO_BASE_ID == null)
-						throw (new Exception("TYPE:M Requires a WO_BASE_ID"));
 					break;
 
 				case "W":
@@ -200,8 +270,6 @@
 					NEW_REVISION_ID = null;
 					FILE_LOCATION = null;
 					LINKED_EC_ID = null;
-					if (WO_BASE_ID == null)
-						throw (new Exception("TYPE:W Requires a WO_BASE_ID"));
 					break;
 
 				case "E":
@@ -217,21 +285,17 @@
 					WO_BASE_ID = null;
 					WO_LOT_ID = null;
 					WO_SPLIT_ID = null;
-					if (LINKED_EC_ID == null)
-						throw (new Exception("TYPE:E Requires a LINKED_EC_ID"));
-					break;
-
-				default:
-					throw (new Exception("Invalid TYPE value: " + TYPE));
-			}
-
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Fills empty fields from the part or document that CheckReference has loaded.
+		/// </summary>
+		private void CopyReferenceDefaults()
+		{
 			if (PART_ID != null)
 			{
-				_Part = new PART_SITE(Database).Load(ParentEC.SITE_ID, PART_ID);
-				// A row still in the Added state after Load counts as no match, so an unknown key
-				// throws.
-				if (_Part.RowState == DataRowState.Added)
-					throw (new Exception("Invalid PART_ID value: " + PART_ID));
 				if (ENG_ID == null)
 					ENG_ID = _Part.ENGINEERING_MSTR;
 				if (UPDATE_REV == null)
@@ -241,9 +305,6 @@
 			}
 			else if (DOC_ID != null)
 			{
-				_Document = new DOCUMENT(Database, null).Load(DOC_ID);
-				if (_Document.RowState == DataRowState.Added)
-					throw (new Exception("Invalid DOC_ID value: " + DOC_ID));
 				if (FILE_LOCATION == null)
 					FILE_LOCATION = _Document.DOC_FILE_PATH + "\\" + _Document.ID;
 				if (UPDATE_REV == null)
@@ -251,31 +312,7 @@
 				if (NEW_STAGE_ID == null)
 					NEW_STAGE_ID = _Document.STAGE_ID;
 			}
-			else if (WO_TYPE == "M")
-			{
-				if (WO_LOT_ID == null)
-					throw (new Exception("TYPE:M Requires a WO_LOT_ID"));
-				if (WO_SPLIT_ID == null)
-					throw (new Exception("TYPE:M Requires a WO_SPLIT_ID"));
-			}
-			else if (WO_TYPE == "W")
-			{
-				if (WO_LOT_ID == null)
-					throw (new Exception("TYPE:W Requires a WO_LOT_ID"));
-				if (WO_SPLIT_ID == null)
-					throw (new Exception("TYPE:W Requires a WO_SPLIT_ID"));
-			}
-			else if (LINKED_EC_ID != null)
-			{
-				_LinkedEC = new EC(Database).Load(LINKED_EC_ID);
-				if (_LinkedEC.RowState == DataRowState.Added)
-					throw (new Exception("Invalid LINKED_EC_ID value: " + LINKED_EC_ID));
-			}
-
-			if (LOCKED == null)
-				LOCKED = "N";
-			if (STATUS == null)
-				STATUS = "O";
+
 			if (UPDATE_REV == null)
 				UPDATE_REV = "N";
 			// A requested new revision forces UPDATE_REV to Y even when it was N. Types M, W and E
@@ -288,6 +325,67 @@
 		{
 			// Each update restamps the status date, while CREATE_DATE is set only on insert.
 			STATUS_EFF_DATE = DateTime.Now;
+
+			// A line that keeps its type and keys is not checked again, so it can still be saved
+			// after the row it refers to has gone.
+			EC_LINE stored = LoadStoredLine();
+			if (stored == null || !HasOtherReference(stored))
+				return;
+
+			CheckReference();
+			ClearUnrelatedFields();
+			// Compared again because the difference may have been only a field of another type,
+			// which is cleared by now.
+			if (HasOtherReference(stored))
+				ClearCopiedValues(stored);
+			CopyReferenceDefaults();
+		}
+
+		/// <summary>
+		/// Reads this line as it is in the database, or returns null when there is no such row.
+		/// </summary>
+		private EC_LINE LoadStoredLine()
+		{
+			if (EC_ID == null || LINE_NO == null)
+				return null;
+
+			EC_LINE f = new EC_LINE(Database);
+			f.EC_ID = EC_ID;
+			f.LINE_NO = LINE_NO;
+			foreach (EC_LINE l in f.LoadBy(f))
+			{
+				if (l.LINE_NO == LINE_NO)
+					return l;
+			}
+			return null;
+		}
+
+		private bool HasOtherReference(EC_LINE stored)
+		{
+			return TYPE != stored.TYPE
+				|| PART_ID != stored.PART_ID
+				|| DOC_ID != stored.DOC_ID
+				|| WO_TYPE != stored.WO_TYPE
+				|| WO_BASE_ID != stored.WO_BASE_ID
+				|| WO_LOT_ID != stored.WO_LOT_ID
+				|| WO_SPLIT_ID != stored.WO_SPLIT_ID
+				|| LINKED_EC_ID != stored.LINKED_EC_ID;
+		}
+
+		/// <summary>
+		/// Empties the fields that CopyReferenceDefaults fills when they still hold the stored
+		/// value, which describes the old reference. A value changed in this save is kept.
+		/// </summary>
+		private void ClearCopiedValues(EC_LINE stored)
+		{
+			if (ENG_ID == stored.ENG_ID)
+				ENG_ID = null;
+			if (FILE_LOCATION == stored.FILE_LOCATION)
+				FILE_LOCATION = null;
+			if (UPDATE_REV == stored.UPDATE_REV)
+				UPDATE_REV = null;
+			if (NEW_STAGE_ID == stored.NEW_STAGE_ID)
+				NEW_STAGE_ID = null;
 		}
 		/* CustomerCodeEnd */
     }
